The event interface numbers its 22 callbacks with bare integer literals, and the delegate types that give managed code a typed signature for each callback are tied to those callbacks only by a shared name fragment. Code that receives a raw DispId, such as a sink or a diagnostic tool, has no way to learn which callback or delegate type a number means, and a typo in one literal goes unnoticed. We want each DispId named once and reused by the interface. We also want a lookup from a DispId to its callback name and delegate type, and from a delegate type back to its DispId.

Today every method of `_IMedleyUcamEvents` carries a literal such as `[DispId(1)]` or `[DispId(14)]`, and the doc comment above the first method warns that renumbering or reusing one sends an Invoke call to a different method. The header comment admits the other half of the problem in so many words: nothing links a delegate to its interface method beyond the matching name and signature. So the three facts that describe a callback live in three loosely related places. These are its number, its method and its delegate type, and nothing in code states that they belong together.

That matters because COM calls arrive by number. A sink that wants to log or route a call, or a test that checks the interop surface, starts from an integer, and the only way to turn 7 into "Scroll" is to read the attributes by hand or by reflection over the interface. Going from 7 to `_IMedleyUcamEvents_ScrollEventHandler` is harder. It needs string surgery on type names that this file never promises to keep. I want a single, named source for the numbers and an explicit table that ties each number to its delegate.

The first part of the plan is a static class, `_IMedleyUcamEvents_DispIds`, with one `const int` per callback, named exactly like the interface method. FrameAcquired is 1, Timeout is 2, and so on up to MouseDownRight at 22. The values are copied from the current attributes without change, because the COM object dispatches on them and they cannot move. The attribute constructor takes an int, and a const int is a constant expression, so `[DispId(_IMedleyUcamEvents_DispIds.Scroll)]` compiles to the same metadata as `[DispId(7)]`. The interface then reads every number from the same place the lookup uses, and a caller never sees a difference.

I considered leaving the literals in the interface and only adding a lookup table beside it. That would keep the interface untouched, but it would create a second copy of every number, so the very drift the interface's DispId comment warns about would gain one more place to happen. Moving the attributes onto the constants costs one changed line per method, and it removes the duplication instead of adding to it.

The second part is the link to the delegates. A private `Type[]` lists the 22 handler types in DispId order, so the entry at index `dispId - First` belongs to that DispId. `GetHandlerType(int)` indexes it, and `GetDispId(Type)` searches it with `Array.IndexOf` and adds `First` back. I chose an array over a dictionary because the numbers are dense and contiguous from 1 to 22. Every integer between `First` and `Last` is a real callback, so bounds are the whole validity check and `IsDefined` is just `dispId >= First && dispId <= Last`. If a future callback ever left a gap, this assumption would have to be revisited. I write that down next to `First` and `Last` so nobody extends the table blindly.

For the callback name I do not keep a third list of strings. `GetName` takes the handler type's `Name` and strips the `_IMedleyUcamEvents_` prefix and the `EventHandler` suffix. Every delegate in the file follows that exact pattern, so the name comes out of the same table that gives the type. A separate string array could disagree with the type array, while derivation cannot. The prefix and suffix are private constants in the new class rather than magic lengths.

For example, `GetName(7)` takes `_IMedleyUcamEvents_ScrollEventHandler`, strips the prefix and suffix, and returns "Scroll". `GetHandlerType(13)` returns `_IMedleyUcamEvents_EventMessageEventHandler`, the one handler that returns a BSTR string. `GetDispId(typeof(_IMedleyUcamEvents_MouseDownRightEventHandler))` finds index 21 and returns 22. None of these questions can be answered from this file today, except by reading attributes at runtime and guessing at the delegate naming.

Invalid input needs a clear answer. `GetHandlerType(0)` or `GetHandlerType(23)` falls outside `First` to `Last`. It throws `ArgumentOutOfRangeException` naming `dispId` and carrying the value, and it does not index past the array. `GetName` goes through `GetHandlerType`, so it inherits the same exception. `GetDispId` with a type that is not in the table, including a null type, gets `-1` back from `Array.IndexOf` and throws `ArgumentException` naming `handlerType`. Callers that want to probe without exceptions can call `IsDefined` first. I deliberately do not add a non-throwing variant of every method.

The new class is marked `ComVisible(false)` like the delegates. It is purely a managed convenience and must not appear in anything exported to COM. It goes after the last delegate in the same namespace, uses the file's brace and indentation style, and needs nothing beyond `System`, which is already imported, for `Type`, `Array` and the exception types.

Three comments become false or incomplete and need mending. The header comment's claim that nothing links a delegate to its method is no longer true, so it now describes the constants and the table. The interface's DispId comment now says where the numbers come from, while keeping the warning that renumbering sends calls elsewhere and that declaration order does not matter. The comment above the delegates now mentions that the new class maps each DispId to the delegate declared there.

The interface keeps every method name, parameter, marshaling attribute and return type, and the Guid and interface type stay untouched. So `_IMedleyUcamEvents_SinkHelper`, which implements the interface with methods such as `MouseDown(short x, short y)`, `EventMessage()` and `EventDataMessage(int eventId, object data, double value)`, compiles exactly as before and receives the same calls. No delegate is renamed, so anything that subscribes through those types is unaffected.

A test should pin down the agreement that this class only states by construction. It should reflect over `_IMedleyUcamEvents`, read each method's `DispIdAttribute.Value`, and check three things. `GetName` of that value must equal the method name. The `Invoke` method of `GetHandlerType` must have the same parameter types and return type as the interface method. `GetDispId` must round-trip back to the value. It should also check that the interface has exactly `Last - First + 1` methods, so a new callback added without a table entry fails loudly. Finally it should assert that 0 and 23 are rejected by `IsDefined` and make `GetHandlerType` throw.

The one real risk is the order of the type array, since a swapped pair would silently give the wrong delegate for two numbers. The reflection test above catches exactly that. I also keep the array's entries in the same order as the constants so that reading them side by side is easy.

@@ -3,8 +3,9 @@
  * type for each callback with the same parameters and return type. A COM object reaches a .NET
  * implementation of the interface through IDispatch, so calls arrive by DispId rather than by name
  * or declaration order. The delegates are hidden from COM and only give managed code a typed
- * signature for each callback. Nothing here links a delegate to its interface method beyond the
- * matching name and signature.
+ * signature for each callback. _IMedleyUcamEvents_DispIds names every DispId once, the interface
+ * attributes read their numbers from those constants, and its table ties each number to the
+ * callback name and the delegate type, so managed code can go from a DispId to either and back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,20 +25,20 @@
     public interface _IMedleyUcamEvents
     {
         /// <summary>
-        /// DispIds 1 to 22 are unique, and an Invoke call is matched against them. Renumbering or
-        /// reusing one sends that call to a different method, while reordering the declarations
-        /// changes nothing.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        /// DispIds 1 to 22 are unique, and an Invoke call is matched against them. Each number comes
+        /// from a constant in _IMedleyUcamEvents_DispIds, so renumbering or reusing one there sends
+        /// that call to a different method, while reordering the declarations changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(_IMedleyUcamEvents_DispIds.FrameAcquired)]
         void FrameAcquired();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(_IMedleyUcamEvents_DispIds.Timeout)]
         void Timeout();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId(_IMedleyUcamEvents_DispIds.FrameDropped)]
         void FrameDropped();
 
         /// <summary>
@@ -45,39 +46,39 @@
         /// holds for the other mouse, scroll and camera parameters below.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(4)]
+        [DispId(_IMedleyUcamEvents_DispIds.MouseDown)]
         void MouseDown([In] short x, [In] short y);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5)]
+        [DispId(_IMedleyUcamEvents_DispIds.MouseUp)]
         void MouseUp([In] short x, [In] short y);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(6)]
+        [DispId(_IMedleyUcamEvents_DispIds.MouseMove)]
         void MouseMove([In] short x, [In] short y);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(7)]
+        [DispId(_IMedleyUcamEvents_DispIds.Scroll)]
         void Scroll([In] short ScrollX, [In] short ScrollY);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(8)]
+        [DispId(_IMedleyUcamEvents_DispIds.FormatChanged)]
         void FormatChanged();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(9)]
+        [DispId(_IMedleyUcamEvents_DispIds.MouseDblClick)]
         void MouseDblClick([In] short x, [In] short y);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(10)]
+        [DispId(_IMedleyUcamEvents_DispIds.FrameAcquiredX)]
         void FrameAcquiredX();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(11)]
+        [DispId(_IMedleyUcamEvents_DispIds.CameraPlugged)]
         void CameraPlugged([In] short Camera);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(12)]
+        [DispId(_IMedleyUcamEvents_DispIds.CameraUnplugged)]
         void CameraUnplugged([In] short Camera);
 
         /// <summary>
@@ -85,7 +86,7 @@
         /// the .NET side allocates it and the COM caller owns and frees it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(13)]
+        [DispId(_IMedleyUcamEvents_DispIds.EventMessage)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string EventMessage();
 
@@ -95,7 +96,7 @@
         /// VARIANT.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(14)]
+        [DispId(_IMedleyUcamEvents_DispIds.EventDataMessage)]
         void EventDataMessage(
             [In] int eventId, 
             [In, MarshalAs(UnmanagedType.Struct)] object Data, 
@@ -103,41 +104,42 @@
 
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(15)]
+        [DispId(_IMedleyUcamEvents_DispIds.FrameLoaded)]
         void FrameLoaded([In] int Frame);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(16)]
+        [DispId(_IMedleyUcamEvents_DispIds.FrameRecorded)]
         void FrameRecorded([In] int Frame);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(17)]
+        [DispId(_IMedleyUcamEvents_DispIds.CaptureCompleted)]
         void CaptureCompleted([In] int frames);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(18)]
+        [DispId(_IMedleyUcamEvents_DispIds.PlayCompleted)]
         void PlayCompleted([In] int frames);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(19)]
+        [DispId(_IMedleyUcamEvents_DispIds.RawFrameAcquired)]
         void RawFrameAcquired();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(20)]
+        [DispId(_IMedleyUcamEvents_DispIds.FrameReady)]
         void FrameReady();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(21)]
+        [DispId(_IMedleyUcamEvents_DispIds.MouseUpRight)]
         void MouseUpRight([In] short x, [In] short y);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(22)]
+        [DispId(_IMedleyUcamEvents_DispIds.MouseDownRight)]
         void MouseDownRight([In] short x, [In] short y);
     }
 
     /// <summary>
     /// ComVisible(false) keeps these delegates out of anything exported to COM, so they serve
-    /// managed code only.
+    /// managed code only. _IMedleyUcamEvents_DispIds maps each DispId to the delegate declared
+    /// here for that callback, and each delegate back to its DispId.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IMedleyUcamEvents_CameraPluggedEventHandler([In] short Camera);
@@ -216,4 +218,117 @@
 
     [ComVisible(false)]
     public delegate void _IMedleyUcamEvents_TimeoutEventHandler();
+
+    /// <summary>
+    /// Names the DispId of every _IMedleyUcamEvents callback and ties each number to the delegate
+    /// type with the same signature. The interface reads its DispId attributes from these
+    /// constants, so the values are the ones the COM side calls and must not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IMedleyUcamEvents_DispIds
+    {
+        public const int FrameAcquired = 1;
+        public const int Timeout = 2;
+        public const int FrameDropped = 3;
+        public const int MouseDown = 4;
+        public const int MouseUp = 5;
+        public const int MouseMove = 6;
+        public const int Scroll = 7;
+        public const int FormatChanged = 8;
+        public const int MouseDblClick = 9;
+        public const int FrameAcquiredX = 10;
+        public const int CameraPlugged = 11;
+        public const int CameraUnplugged = 12;
+        public const int EventMessage = 13;
+        public const int EventDataMessage = 14;
+        public const int FrameLoaded = 15;
+        public const int FrameRecorded = 16;
+        public const int CaptureCompleted = 17;
+        public const int PlayCompleted = 18;
+        public const int RawFrameAcquired = 19;
+        public const int FrameReady = 20;
+        public const int MouseUpRight = 21;
+        public const int MouseDownRight = 22;
+
+        /// <summary>
+        /// The lowest and highest DispIds in use. Every number between them belongs to a callback;
+        /// a gap would need a different lookup than the array below.
+        /// </summary>
+        public const int First = FrameAcquired;
+        public const int Last = MouseDownRight;
+
+        private const string HandlerPrefix = "_IMedleyUcamEvents_";
+        private const string HandlerSuffix = "EventHandler";
+
+        /// <summary>
+        /// Delegate types in DispId order: the entry at index n belongs to DispId n + First.
+        /// </summary>
+        private static readonly Type[] HandlerTypes = new Type[]
+        {
+            typeof(_IMedleyUcamEvents_FrameAcquiredEventHandler),
+            typeof(_IMedleyUcamEvents_TimeoutEventHandler),
+            typeof(_IMedleyUcamEvents_FrameDroppedEventHandler),
+            typeof(_IMedleyUcamEvents_MouseDownEventHandler),
+            typeof(_IMedleyUcamEvents_MouseUpEventHandler),
+            typeof(_IMedleyUcamEvents_MouseMoveEventHandler),
+            typeof(_IMedleyUcamEvents_ScrollEventHandler),
+            typeof(_IMedleyUcamEvents_FormatChangedEventHandler),
+            typeof(_IMedleyUcamEvents_MouseDblClickEventHandler),
+            typeof(_IMedleyUcamEvents_FrameAcquiredXEventHandler),
+            typeof(_IMedleyUcamEvents_CameraPluggedEventHandler),
+            typeof(_IMedleyUcamEvents_CameraUnpluggedEventHandler),
+            typeof(_IMedleyUcamEvents_EventMessageEventHandler),
+            typeof(_IMedleyUcamEvents_EventDataMessageEventHandler),
+            typeof(_IMedleyUcamEvents_FrameLoadedEventHandler),
+            typeof(_IMedleyUcamEvents_FrameRecordedEventHandler),
+            typeof(_IMedleyUcamEvents_CaptureCompletedEventHandler),
+            typeof(_IMedleyUcamEvents_PlayCompletedEventHandler),
+            typeof(_IMedleyUcamEvents_RawFrameAcquiredEventHandler),
+            typeof(_IMedleyUcamEvents_FrameReadyEventHandler),
+            typeof(_IMedleyUcamEvents_MouseUpRightEventHandler),
+            typeof(_IMedleyUcamEvents_MouseDownRightEventHandler)
+        };
+
+        /// <summary>
+        /// True when dispId belongs to one of the callbacks.
+        /// </summary>
+        public static bool IsDefined(int dispId)
+        {
+            return dispId >= First && dispId <= Last;
+        }
+
+        /// <summary>
+        /// The delegate type whose signature matches the callback with this DispId.
+        /// </summary>
+        public static Type GetHandlerType(int dispId)
+        {
+            if (!IsDefined(dispId))
+            {
+                throw new ArgumentOutOfRangeException("dispId", dispId, "No _IMedleyUcamEvents callback has this DispId.");
+            }
+            return HandlerTypes[dispId - First];
+        }
+
+        /// <summary>
+        /// The interface method name for this DispId, taken from its delegate type name.
+        /// </summary>
+        public static string GetName(int dispId)
+        {
+            string typeName = GetHandlerType(dispId).Name;
+            return typeName.Substring(HandlerPrefix.Length, typeName.Length - HandlerPrefix.Length - HandlerSuffix.Length);
+        }
+
+        /// <summary>
+        /// The DispId of the callback whose delegate type is handlerType.
+        /// </summary>
+        public static int GetDispId(Type handlerType)
+        {
+            int index = Array.IndexOf(HandlerTypes, handlerType);
+            if (index < 0)
+            {
+                throw new ArgumentException("The type is not a delegate for an _IMedleyUcamEvents callback.", "handlerType");
+            }
+            return index + First;
+        }
+    }
 }
